The lock checks on the level-selection screens only look at the two locks either side of the boundary, and only on one screen per test. A screen that left an early lock showing, or hid a later one, would pass. Nothing checks that finishing a level actually opens it on the screens, that replaying an older level changes nothing there, or that the locks are redrawn when the player comes back to the screen. Both grids should be checked lock by lock, for several unlock counts and after real level completions, so that regressions in progression are caught.

The scene reached by clicking a bus holds two grids of level buttons, each with its own locks array. One belongs to LevelSelectionScript and one to LevelSelection. Each test that touches them reads one array and asserts two neighbouring entries. With totalLevels 3 the LevelSelection test asserts that locks[2] is inactive and locks[3] is active. With totalLevels 2 the LevelSelectionScript test asserts that locks[1] is inactive and locks[2] is active. Only the after-level-ten test looks at a whole array, through Assert.All, and that covers only the LevelSelection grid.

Together these tests imply a simple rule. Lock i, which is Lock(i+1), is hidden exactly when i is below totalLevels. The tests state that rule only at a single index pair. Suppose a screen hid only the lock at totalLevels - 1 and left locks[0] showing. Suppose instead it hid everything up to index 5 whatever the setting. The LevelSelectionScript test with totalLevels 2 would pass in the first case, because it reads indices 1 and 2 and nothing else.

The second gap is progression. The completion tests check that totalLevels is written, 2 after a fresh level 1 and 5 left untouched after level 3, but they stop at the PlayerPrefs value. No test goes back to the level screens to see that the stored number reaches the player. Going home, opening Play and picking a bus is the path a player takes to start the next level. Each step in it (Home button, main menu, bus selection, scene load) is already driven elsewhere in this file, so it can be chained here.

I want one helper that checks every lock against an unlocked count. For each index it asserts that activeSelf equals (i >= unlocked), with a message naming the lock and the expected state. A failure then reads "Lock3 should be hidden with 5 levels unlocked" instead of a bare Expected True, Actual False. I take the locks as IList<GameObject> rather than an array. The current code only indexes them, calls activeSelf and hands them to Assert.All, so an array or a List would both work, and the helper should not depend on which one it is. That needs a System.Collections.Generic import. On top of it sits a second helper that finds both LevelSelectionScript and LevelSelection in the loaded scene and checks each against the same count. Both screens read the same totalLevels key, so they should always agree.

The alternative the file suggests is to keep adding neighbour pairs inline, one more Assert.False and Assert.True per case. That repeats the index arithmetic in every test, and it is the kind of arithmetic that goes wrong when the screen's indexing is half zero-based. The file's own comments already have to explain that LevelSelection's button argument counts from one and LevelSelectionScript's from zero. A helper written once states the rule in one place.

The existing checks become calls to the helper, and each call is at least as strict as what it replaces. In the totalLevels 3 test the two asserts turn into a full check of the LevelSelection grid against 3. Its summary has to change, because it names only locks[2] and locks[3]; it now says Lock1 to Lock3 are hidden and Lock4 onwards shown. In the Loading-image test the two asserts turn into a full check of the LevelSelectionScript grid against 2. The Assert.All in the after-level-ten test becomes a check of both screens against 11. For LevelSelection this is the same claim as before, every lock hidden, because the helper's loop runs only to the list's length and every index is below 11. It also extends the claim to LevelSelectionScript. That test's comment about ten locks meeting totalLevels 11, and its exception check, remain accurate.

Next comes a theory over several counts: 1, 4, 9 and 10. One is the smallest sensible setting, where only the first level is open. Four is an arbitrary point in the middle. Nine leaves exactly one lock showing, and ten opens every level on a ten-lock grid. Each case sets totalLevels, opens the screens, checks both grids, and asserts that no "Exception" text was printed. Host.Try prints every exception with its type name, so a screen that indexed past its array would show up in the output even if the locks looked right. I leave the unset, fresh-run value out of the theory. That value depends on the default the scripts pass to GetInt, and this file has no line that pins it down.

As an example of the difference, take totalLevels 4. Today no test sets it. Under the theory the helper expects locks[0] to locks[3] inactive and locks[4] onwards active on both grids, one assertion per lock. Take totalLevels 2 on LevelSelectionScript. Today only indices 1 and 2 are read. Now index 0 must also be inactive, and every index from 3 up must be active.

A visit test checks that the locks are computed when the scene loads rather than left over from an earlier visit. It sets totalLevels to 2, opens the screens and checks them. Then it goes back with LevelSelectionScript's BackButtonClicked, which an existing test shows leads to BusSelection. It then sets totalLevels to 6, clicks a bus again and checks both grids against 6. FindObjectOfType after the reload finds the new scene's components, so the second check reads fresh objects.

The two progression tests follow the completion tests. The first plays level 1 from a fresh run, completes it, waits 4 seconds for the dialog, and presses Home. That is the same sequence the existing Home test uses, which also confirms it lands in MainMenu. It then asserts MainMenu, opens the level screens and expects both grids to match 2. That matches the value the newest-level test already requires in PlayerPrefs. The second sets totalLevels to 5, plays and completes level 3, goes home and expects both grids to still match 5. This links the "unlocks nothing" claim to what the player sees.

On edge cases: if a grid has fewer locks than the unlocked count, the helper simply finds every lock hidden. That is right for 11, and right for 10 on a ten-lock grid. If LevelSelectionScript turns out to hold fewer than ten locks, the 9 and 10 cases still check whatever is there without stepping past the end. The messages number locks from one, matching the Lock3 and Lock4 names the comments already use. None of the new tests touch the static PauseMenuScript.isGamePaused flag, so nothing needs resetting. Each new test begins from the constructor's fresh Program.Start.

No production code changes, and no existing check gets weaker. Every replaced assertion is covered by the new per-lock assertion at the same index, and the new tests only drive commands the file already uses in the same form: click, wait and the PlayLevel and ToLevelSelection helpers.

@@ -1,4 +1,5 @@
 // The game, played through the example host's scenes and commands as a player would.
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,27 @@
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
     /// <summary>
+    /// Checks every lock on a level screen: locks for levels 1 to unlocked are hidden and all later
+    /// ones shown. A count at or above the number of locks hides them all.
+    /// </summary>
+    static void AssertLocks(IList<GameObject> locks, int unlocked)
+    {
+        for (int i = 0; i < locks.Count; i++)
+            Assert.True(locks[i].activeSelf == (i >= unlocked),
+                "Lock" + (i + 1) + (i >= unlocked ? " should be shown" : " should be hidden") + " with " + unlocked + " levels unlocked");
+    }
+
+    /// <summary>
+    /// Both grids of the LevelSelection scene read the same totalLevels, so they are checked against
+    /// the same count.
+    /// </summary>
+    static void AssertBothScreens(int unlocked)
+    {
+        AssertLocks(Object.FindObjectOfType<LevelSelectionScript>().locks, unlocked);
+        AssertLocks(Object.FindObjectOfType<LevelSelection>().locks, unlocked);
+    }
+
+    /// <summary>
     /// The bus argument is the zero-based button index; the stored SelectedBus is one more.
     /// </summary>
     static void ToLevelSelection(int bus = 0) => Do("click MainMenu PlayButtonClicked", "click BusSelection BusButtonClicked " + bus);
@@ -70,18 +92,16 @@
     }
 
     /// <summary>
-    /// With totalLevels 3, locks[2] (Lock3) is hidden and locks[3] (Lock4) shown. This screen's
-    /// argument 2 loads Level2, whereas LevelSelectionScript's argument is zero-based (1 loads
-    /// Level2).
+    /// With totalLevels 3, Lock1 to Lock3 (locks[0] to locks[2]) are hidden and Lock4 onwards
+    /// shown. This screen's argument 2 loads Level2, whereas LevelSelectionScript's argument is
+    /// zero-based (1 loads Level2).
     /// </summary>
     [Fact]
     public void Second_level_screen_unlocks_from_totalLevels_and_loads_the_level()
     {
         PlayerPrefs.SetInt("totalLevels", 3);
         ToLevelSelection();
-        var locks = Object.FindObjectOfType<LevelSelection>().locks;
-        Assert.False(locks[2].activeSelf);
-        Assert.True(locks[3].activeSelf);
+        AssertLocks(Object.FindObjectOfType<LevelSelection>().locks, 3);
         Do("click LevelSelection levelBtnClick 2");
         Assert.Equal("Level2", Scene);
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
@@ -97,7 +117,7 @@
     {
         PlayerPrefs.SetInt("totalLevels", 11);
         ToLevelSelection();
-        Assert.All(Object.FindObjectOfType<LevelSelection>().locks, l => Assert.False(l.activeSelf));
+        AssertBothScreens(11);
         Assert.DoesNotContain("Exception", output.ToString());
         Do("key escape");
         Assert.True(Host.quit);
@@ -208,14 +228,44 @@
     {
         PlayerPrefs.SetInt("totalLevels", 2);
         ToLevelSelection();
-        var locks = Object.FindObjectOfType<LevelSelectionScript>().locks;
-        Assert.False(locks[1].activeSelf);
-        Assert.True(locks[2].activeSelf);
+        AssertLocks(Object.FindObjectOfType<LevelSelectionScript>().locks, 2);
         var loading = Get<Image>("Loading");
         Do("click LevelSelectionScript LevelButtonClicked 1");
         Assert.True(loading.enabled);
         Assert.Equal("Level2", Scene);
         Assert.Contains("AdMob: an interstitial is shown", output.ToString());
+    }
+
+    /// <summary>
+    /// Every lock on both screens follows totalLevels, not just the two around the boundary, and no
+    /// count up to the last level makes a screen throw.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void Both_level_screens_lock_every_level_after_totalLevels(int totalLevels)
+    {
+        PlayerPrefs.SetInt("totalLevels", totalLevels);
+        ToLevelSelection();
+        AssertBothScreens(totalLevels);
+        Assert.DoesNotContain("Exception", output.ToString());
+    }
+
+    /// <summary>
+    /// The locks are worked out on each load, so a change made while away shows on the next visit.
+    /// </summary>
+    [Fact]
+    public void Level_screens_redraw_their_locks_on_each_visit()
+    {
+        PlayerPrefs.SetInt("totalLevels", 2);
+        ToLevelSelection();
+        AssertBothScreens(2);
+        Do("click LevelSelectionScript BackButtonClicked");
+        PlayerPrefs.SetInt("totalLevels", 6);
+        Do("click BusSelection BusButtonClicked 0");
+        AssertBothScreens(6);
     }
 
     [Fact]
@@ -351,6 +401,30 @@
         Assert.Equal(3000, PlayerPrefs.GetInt("UserCash"));
     }
 
+    /// <summary>
+    /// The stored totalLevels of 2 must reach the player: back through the menu, level 2 is open on
+    /// both screens and level 3 still locked.
+    /// </summary>
+    [Fact]
+    public void Completing_the_newest_level_opens_it_on_both_screens()
+    {
+        PlayLevel();
+        Do("click Gameplay ShowGameComplete", "wait 4", "click GameCompleteDialog HomeButtonClicked");
+        Assert.Equal("MainMenu", Scene);
+        ToLevelSelection();
+        AssertBothScreens(2);
+    }
+
+    [Fact]
+    public void Replaying_an_older_level_leaves_both_screens_as_they_were()
+    {
+        PlayerPrefs.SetInt("totalLevels", 5);
+        PlayLevel(3);
+        Do("click Gameplay ShowGameComplete", "wait 4", "click GameCompleteDialog HomeButtonClicked");
+        ToLevelSelection();
+        AssertBothScreens(5);
+    }
+
     [Fact]
     public void Complete_dialog_next_loads_the_next_level_and_home_shows_an_ad()
     {
